The test for the minutely background re-login can fail though the app behaves correctly: when a re-login is already under way as the request record is emptied, or when the system clock moves during the wait. It should depend only on whether a full re-login happens in time.

The test keeps a reference to App.Config, empties the request record, and then polls until App.Config is another object or the deadline passes. Afterwards it expects a "LogIn" entry in the record. The loop looks only at the reference, while the assertion needs the reference and the record to describe the same re-login. The re-login runs on its own 60 s rhythm, so nothing stops one from straddling the moment when the record is emptied.

Suppose a re-login sends its request just before Requests.Clear() and replaces the Config 0.2 s later. Under the present lines the loop ends at its next check, the record holds no "LogIn", and the test fails although the app did its job. Under the new lines that replacement is noticed, found to have no recorded request, and taken as the new starting reference; the re-login about 60 s later changes the Config again with "LogIn" recorded, and the loop ends. In the ordinary case the first replacement already has its request in the record and the wait is as short as today. This relies on the request being recorded before the Config is replaced, which is probably so, as the new Config comes from the reply.

Swapping the capture and the clearing would not help, because a request already in flight escapes either order. Waiting out one whole re-login before starting to count would work, but would add up to a minute to every run. I also keep a single 70 s limit and do not renew it after a skipped re-login: otherwise an app that replaced the Config without ever logging in would keep the test waiting forever. With the fixed limit such an app still fails, on the NotSame or the "LogIn" assertion.

The deadline has a related weakness, since it is computed from DateTime.UtcNow. If the clock is set forward an hour ten seconds into the wait, the present loop stops with the old Config and NotSame fails; set back, it can wait far too long when no re-login comes. A Stopwatch measures elapsed time and ignores such moves, so it needs only the System.Diagnostics import. The assertions all stay as they are.

@@ -5,6 +5,7 @@
  * process start. Deferred puts a procedure into the upload queue.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using AldeTro.Tests.Host;
@@ -206,14 +207,25 @@
                 Requests.Clear();
 
                 // The re-login runs every 60 s from the app's start: wait for the next one.
-                var deadline = DateTime.UtcNow.AddSeconds(70);
+                var wait = Stopwatch.StartNew();
                 // The re-login replaces the Config object, so a check on its reference tells when
                 // it has run.
-                while (ReferenceEquals(App.Config, config) && DateTime.UtcNow < deadline)
+                while (wait.Elapsed < TimeSpan.FromSeconds(70))
+                {
+                    if (!ReferenceEquals(App.Config, config))
+                    {
+                        if (Requests.Methods.Contains("LogIn"))
+                            break;
+                        // This re-login sent its request before the record was cleared, so it
+                        // does not count: wait for the one after it.
+                        config = App.Config;
+                    }
                     Thread.Sleep(100);
+                }
                 // Lets the phone finish any pending work before the screen is compared.
                 TestDevice.Phone.Settle();
 
+                // Still the same object when no re-login that counts came in time.
                 Assert.NotSame(config, App.Config);
                 Assert.Equal("grange20", App.Config.Password);
                 Assert.Contains("LogIn", Requests.Methods);
